The guest count on a schedina goes stale in anything bound to it. NumeroComponenti gives the right number when read, but nothing announces that it changed when the guest list is assigned, or when guests are added or removed. Listeners should be told in each case.

NumeroComponenti is computed on every read, and its own comment says it never raises a notification. The Componenti setter stores the new list and announces only "Componenti", so a listener waiting on the count by name hears nothing. The value is right when someone asks for it; what is missing is the signal to ask again. There are two ways for the count to move: the list is replaced, or rows enter and leave the list already held. The second does not pass through the setter at all.

Announcing "NumeroComponenti" from the setter alone would therefore cover only half of the problem. Since Componenti is an ObservableCollection, it already reports its own changes, so I can listen to CollectionChanged and pass the news on. Turning the count into a stored field would mean keeping two values in step, so I leave it computed. The setter has to detach from the old list before taking the new one, otherwise rows added to a discarded list would still trigger announcements here.

Take a schedina whose list holds three rows. Adding a fourth today makes a read give 4, but no notification leaves this object, so a bound label probably stays at 3. With the handler attached, the same addition raises "NumeroComponenti" once and the label can read 4. Assigning null today raises only "Componenti"; afterwards it raises "Componenti" and then "NumeroComponenti", and the count reads 0.

Null needs a check on both sides of the assignment. Assigning the same list again detaches and reattaches, leaving a single subscription. A replace or a move inside the list also raises the notification though the count is the same, which costs a harmless extra read, so I do not filter by action. A list that outlives its schedina will keep it referenced, which is probably fine if each list belongs to one schedina. Tests should pin down add, remove, replacement, null, and silence from a detached list. The comment on the count has to change too, since it would become false.

@@ -32,9 +32,21 @@
             get { return componenti; }
             set
             {
+                //Stacca la vecchia lista, altrimenti continuerebbe a notificare il numero dei componenti
+                if (componenti != null) componenti.CollectionChanged -= Componenti_CollectionChanged;
                 componenti = value;
+                if (componenti != null) componenti.CollectionChanged += Componenti_CollectionChanged;
                 base.OnPropertyChanged("Componenti");
+                base.OnPropertyChanged("NumeroComponenti");
             }
+        }
+
+        /// <summary>
+        /// Notifica il numero dei componenti quando cambia il contenuto della lista
+        /// </summary>
+        private void Componenti_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            base.OnPropertyChanged("NumeroComponenti");
         }
 
         private String camera;
@@ -59,7 +71,8 @@
         /// </summary>
         public Int32 NumeroComponenti
         {
-            // Computed on every read and never raises a notification; a null list gives 0, e.g.
+            // Computed on every read; the notification is raised when Componenti is assigned
+            // and when the content of the list changes. A null list gives 0, e.g.
             // three rows give 3.
             get
             {
